A caller that collects several material changes and saves them together has to make one Add, Update or Remove call per material and then Commit. If one material turns out to be unusable partway through, the earlier ones have already reached the library uncommitted. We want one operation on the repository that takes added, updated and removed materials, rejects unusable ones before anything is written, and commits once. A material both added and removed should come to nothing, and removal or addition should override an update. It must be callable directly on MaterialLibrary, and existing calls must behave as before.

The repository is a thin adapter. Add, Update and Remove each cast the given IApolloMaterial to ApolloMaterial and hand its Material to materialRepo, and Commit forwards to materialRepo.Commit. Each write therefore reaches the wrapped repository as soon as it is called. Nothing here treats a group of writes as a unit, so a caller with several changes has to write its own loop and choose its own order.

The weak point is the cast. An IApolloMaterial that is not an ApolloMaterial throws InvalidCastException, and the comment in Add says the same for Update and Remove. That is reasonable for one material, but in a loop it strikes after earlier materials have been handed on. The wrapped repository then holds part of the work, and a later Commit by anyone using the same library probably saves that part. The material library form keeps pending adds per repository, so collecting first and writing later is already how this program works.

Take an added list with two entries: an ApolloMaterial for steel, and some other implementation of IApolloMaterial. With a loop over Add, steel goes to materialRepo.Add, the second call throws, and Commit is never reached, so steel is left behind uncommitted. With the new ApplyChanges, the second entry throws the same InvalidCastException while the lists are being unwrapped. At that point materialRepo has received nothing. A null entry or a null sequence also fails during unwrapping, so it cannot cause a partial write either.

Enumeration is the second reason to do this inside the repository. GetAllMaterials returns a lazy Select over the wrapped sequence, so removing materials while looping over that result changes the repository in the middle of the enumeration. Whether this throws depends on the managed repository, but it is probably unsafe. ApplyChanges calls ToList on all three inputs before its first write, so a filtered GetAllMaterials result can be passed straight in as the removed materials. I also extend the comment in GetAllMaterials, because anyone still writing their own loop needs to know this.

The three lists can overlap when a user changes their mind before saving, so the overlaps need defined results. If the same Material is in added and removed, the net effect is nothing, and I skip it on both sides. If it is in updated and removed, only the removal matters. If it is in added and updated, the Add already hands over that Material, so a separate Update is redundant. For example, with A in added, A and B in updated, and B in removed, the calls are Remove(B), Add(A) and Commit, with no Update at all. The comparison uses the Material objects and not the wrappers, because GetAllMaterials makes new wrappers on each enumeration.

Removals go first, then updates, then additions. That lets an added material take a name that a removed one gives up, in case the managed repository objects to duplicate names, which I have not confirmed. Commit runs once at the end, even when all three lists are empty. It therefore behaves like a plain Commit call and also saves anything handed over earlier through Add, Update or Remove.

I considered making Add, Update and Remove hold their writes until Commit. That would change what existing callers get between a write and a commit, and because MaterialLibrary builds a new wrapper on each read, the held writes would be lost whenever a caller read the property again. A separate operation avoids both problems. It cannot undo anything if materialRepo itself throws during a write, since I have no rollback call to rely on, and the doc comment says so.

ApplyChanges is on the class, while MaterialLibrary is declared as IApolloMaterialRepository, which would force callers to cast. I change the property's declared type to ApolloMaterialRepository. The class implements the interface, so assigning the property to interface variables, storing it in a Tag, comparing it with Equals and using it as a dictionary key all still compile and work. Putting the method on the interface would affect every other implementer, so I leave that as a separate decision.

Tests should pin down that an unusable material in any of the three lists leaves the wrapped repository untouched. They should also check the order of removals, updates and additions, the three overlap cases, and exactly one Commit per call. One more case should pass a lazy GetAllMaterials result as the removed materials and confirm that every one of them is removed.

@@ -1,8 +1,9 @@
 /*
  * Adapts the ApolloSolutionDefinitionManaged material repository to IApolloMaterialRepository.
  * Reads wrap each stored material in an ApolloMaterial. Add, Update and Remove unwrap the given
- * ApolloMaterial and hand its Material on, and Commit passes straight through. Equality follows
- * the wrapped repository.
+ * ApolloMaterial and hand its Material on, and Commit passes straight through. ApplyChanges takes
+ * a whole set of changes, unwraps all of it before the first write and commits once. Equality
+ * follows the wrapped repository.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,9 +18,10 @@
 
         /// <summary>
         /// Builds a new wrapper around the input manager's material library on each read; Equals
-        /// makes those wrappers compare equal when the libraries do.
+        /// makes those wrappers compare equal when the libraries do. Typed as the class so that
+        /// ApplyChanges can be called on it without a cast.
         /// </summary>
-        public static IApolloMaterialRepository MaterialLibrary
+        public static ApolloMaterialRepository MaterialLibrary
         {
             get {
                 return new ApolloMaterialRepository(ApolloInputManager.Instance.MaterialLibrary);
@@ -33,14 +35,15 @@
         public IEnumerable<IApolloMaterial> GetAllMaterials()
         {
             // Select runs lazily, so wrappers are made as the result is enumerated and new ones
-            // each time it is enumerated again.
+            // each time it is enumerated again. The wrapped sequence is walked at that point too,
+            // so a caller that writes while looping should take a list first or use ApplyChanges.
             return materialRepo.GetAllMaterials().Select(m => new ApolloMaterial(m));
         }
 
         public void Add(IApolloMaterial material)
         {
             // The material must be an ApolloMaterial, or the cast throws InvalidCastException; the
-            // same holds for Update and Remove.
+            // same holds for Update and Remove, and for every material given to ApplyChanges.
             materialRepo.Add(((ApolloMaterial)material).Material);
         }
 
@@ -56,6 +59,37 @@
 
         public void Commit()
         {
+            materialRepo.Commit();
+        }
+
+        /// <summary>
+        /// Hands a set of changes to the wrapped repository and commits once. A material that is
+        /// both added and removed is left alone, and one that is added or removed is not updated
+        /// as well. Every material is unwrapped before the first write, so one that is not an
+        /// ApolloMaterial stops the call with nothing written. An exception from the wrapped
+        /// repository itself is passed on, and writes made before it are not undone.
+        /// </summary>
+        public void ApplyChanges(
+            IEnumerable<IApolloMaterial> added,
+            IEnumerable<IApolloMaterial> updated,
+            IEnumerable<IApolloMaterial> removed)
+        {
+            // ToList also allows the sequences to come from GetAllMaterials, which must not be
+            // enumerated while the repository is being written to.
+            var toAdd = added.Select(m => ((ApolloMaterial)m).Material).ToList();
+            var toUpdate = updated.Select(m => ((ApolloMaterial)m).Material).ToList();
+            var toRemove = removed.Select(m => ((ApolloMaterial)m).Material).ToList();
+
+            // Removals go first, so that an added material can take the name of a removed one.
+            foreach (var material in toRemove.Where(m => !toAdd.Contains(m)))
+                materialRepo.Remove(material);
+
+            foreach (var material in toUpdate.Where(m => !toAdd.Contains(m) && !toRemove.Contains(m)))
+                materialRepo.Update(material);
+
+            foreach (var material in toAdd.Where(m => !toRemove.Contains(m)))
+                materialRepo.Add(material);
+
             materialRepo.Commit();
         }
 
